Cancelling the settings panel always succeeds, even when the panel is marked as having unsaved edits, so a mis-click loses them silently. The user should be asked first and be able to refuse, which keeps the edits. Cancelling with nothing unsaved should stay silent.

The Cancel case in HandleAction sets result to true and never consults isDirty, although the header comment says that flag marks unsaved edits and is set by OnSettingChanged. The panel therefore knows there is something to lose and still tells the host that cancelling is fine. The same header calls this a panel with no editable fields, so the prompt probably stays dormant until a control is hooked to OnSettingChanged. Still, the Cancel answer should respect the flag the panel already keeps.

I want the question asked in the panel, because isDirty is private to it and Cancel already returns a boxed bool. A false there is the natural way to say "not yet". Having the host ask would mean exposing the flag. Saving on Cancel the way Ok and Apply do would turn Cancel into its opposite. A Yes/No message box owned by the panel is enough. On Yes I call LoadSettings and then clear isDirty, in that order, so that anything a reload triggers cannot leave the flag set. LoadSettings has an empty body today, so that call has no effect yet, but it is the right place for fields to be restored.

With isDirty false, Cancel gives true now and still gives true with no prompt. With isDirty true, Cancel gives true now and leaves the flag set. Afterwards, answering No gives false with isDirty still true, while answering Yes gives true with isDirty false. A test should pin those three outcomes, and also that a second Cancel after Yes does not ask again.

The visible difference for callers is that Cancel can now return false. It still has to be checked that the host keeps the dialog open on that value. SettingsDialog creates three of these panels, each with its own flag, so several changed panels would probably each ask once. I accept that, since each answer covers only its own edits. The header sentence saying Cancel returns true has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Settings panel with no editable fields that answers the host's dialog actions through Dispatch.
- * Only UIInternal messages are handled: OK and Apply go to SaveSettings, Cancel returns true and
+ * Only UIInternal messages are handled: OK and Apply go to SaveSettings, Cancel to ConfirmCancel and
  * Validate runs ValidateSettings, each result boxed as an object, while other layers and action
  * codes return null. isDirty marks unsaved edits; OnSettingChanged sets it and reports the change
  * to the controller.
@@ -67,7 +67,7 @@
             result = this.SaveSettings();
             break;
         case ActionKind2.Cancel:
-            result = true;
+            result = this.ConfirmCancel();
             break;
         case ActionKind2.Apply:
             result = this.SaveSettings();
@@ -77,6 +77,22 @@
             break;
         }
         return result;
+    }
+    /// <summary>
+    /// Asks before unsaved edits are dropped; any answer but Yes returns false and keeps them.
+    /// </summary>
+    private bool ConfirmCancel()
+    {
+        if (this.isDirty)
+        {
+            if (MessageBox.Show(this, "Discard unsaved changes?", "Unsaved Changes", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+            this.LoadSettings();
+            this.isDirty = false;
+        }
+        return true;
     }
     private void LoadSettings()
     {
